The PvP arena page decides only once, during Setup, whether to show the arena list or the "no arenas" label. If no arena is open at that moment, the page never reacts when one opens later. If the last open arena closes, the label does not come back. Arenas that join the progress after Setup do not refresh the list when their rank changes. The page should follow the progress for as long as it is bound to it, showing whichever of list or label is correct after each update, so players never see a stale screen.

Setup asks HasArenas a single question and builds everything on the answer. When it is true, the page shows the list, subscribes to Updated and to each arena's RankChanged, creates a presenter and presents. When it is false, it calls SwitchArenasView(false) and stops there. No handler is attached in that branch, so nothing that happens to the progress afterwards can reach the page. The choice between list and label is frozen until somebody calls Setup again.

The opposite direction is stale too. PvpProgress_Updated only calls presenter.Present(), and never asks HasArenas again. If OpenArenas empties after a successful Setup, the presenter is told to render a progress with nothing open, while the list object stays active and the label stays hidden. The header comment promises a label when no arenas are open, and the page keeps that promise only at the moment of Setup.

The rank subscriptions have the same flaw in a quieter form. They are taken by walking Arenas once in Setup, and OnDestroy walks Arenas again to release them. If the collection changes in between, a newcomer has no handler, and an arena that left keeps a handler pointing at this page, because the second walk no longer meets it. Following updates properly means dealing with both, otherwise a list that appears later would ignore some of its own rank changes.

The root cause is that the decision lives in Setup and not in the reaction to an update. I want one Refresh step that looks at the current progress and brings the page into line with it, used by Setup and by PvpProgress_Updated alike. Setup then subscribes to Updated unconditionally, drops any earlier presenter and refreshes. The tempting shortcut is to have the update handler call Setup again with the same progress, but that would discard and rebuild the presenter on every update, where today the same presenter just presents again. I prefer to keep the presenter while the list stays visible.

That gives me a simple invariant: a presenter exists exactly while the list is shown. Refresh creates one when arenas are open and none exists, and releases it when none are open. CreatePresenter currently mixes resetting the old presenter with building the new one, and I need the first half alone for the empty case, so it becomes ReleasePresenter, which resets and then clears the field. No separate flag for the visible state is needed, since the field already says it. The rank handler can keep calling presenter.Present() without a check, because rank handlers are attached only in the branch that ends with a presenter in place.

For the ranks, I want to release exactly what was attached, whatever Arenas holds by then. The page could keep a second list of arenas, but a list of small detach actions is more direct: each one captures the PlayerRank it subscribed to and removes the handler from that same object. I take the rank into a local inside the loop body so that every action holds its own, and so that a PlayerRank replaced on an arena later does not matter either. Refresh runs all the detach actions, clears them, and subscribes afresh when arenas are open. OnDestroy uses the same release step in place of its own walk.

I attach rank handlers only when something is open. With the label on screen a rank change has nothing to redraw, and this also keeps Refresh from walking Arenas for a progress with no open arenas, which Setup does not do today. The subscriptions still cover every entry in Arenas and not just the open ones, as they do now.

One visual detail follows from switching while the page is already on screen. The page probably lays its list out in OnEnable, and that does not run when only the child list object is activated by an update. So when an update turns the label into the list and the page is active in the hierarchy, the handler calls view.Layout() after presenting. If the page is inactive, I leave the layout to the next activation. Whether Layout is best called after Present is worth confirming in the running game.

Take a progress whose OpenArenas is empty when Setup runs. Today the label appears and Updated has no handler from this page; when the count goes to 1 and Updated fires, the label is still there. With the new flow, Setup subscribes, Refresh shows the label, and the update finds a count of 1, activates the list, creates a presenter, presents once and lays out. If the count then returns to 0, today's handler would merely present again, while the new one resets the presenter, hides the list and shows the label.

Now take Arenas holding A and B at Setup, both open, with C joining and A leaving before an update. Today C's RankChanged does nothing here and A's still triggers Present, even after the page is destroyed. Afterwards, the update releases A and B and attaches B and C, so C redraws the list and A is silent.

The caller side stays as it is. MissionSelectionScreen passes GameContext.Game.Player.PvPProgress to Setup, and the signature does not change. Repeated Setup calls still detach first and still get a new presenter each time. An update with arenas open before and after still leads to one Present on the same presenter. All of this relies on the progress raising Updated when arenas open or close, which is probably so given the name but still has to be checked.

Tests should pin down both transitions, from empty to open and back, checking which object is active after each. They should also check that a rank change on a late arena presents exactly once, that a departed arena no longer calls the page, and that a second Setup does not double the handlers. A null OpenArenas deserves a case next to the empty one, since HasArenas treats them the same.

@@ -1,9 +1,11 @@
 /*
  * Page listing the open PvP arenas. Setup stores the progress, subscribes to its updates and to
  * every arena's rank changes, and has a presenter render the list. Each of those events calls
- * Present again. With no open arenas, a label is shown instead of the list.
+ * Present again. With no open arenas, a label is shown instead of the list; every progress update
+ * decides anew which of the two is visible.
  */
 using System;
+using System.Collections.Generic;
 using Dranera.Troopers;
 using Dranera.Troopers.Common;
 using UnityEngine;
@@ -19,15 +21,15 @@
     private PvpMissionSelectionPresenter presenter;
     private PvPProgress pvpProgress;
 
+    // One entry per attached rank handler; each removes the handler from the rank it was added to.
+    private readonly List<System.Action> rankDetachers = new List<System.Action>();
+
     private void OnDestroy()
     {
         if (pvpProgress != null)
         {
             pvpProgress.Updated -= new System.Action(PvpProgress_Updated);
-            foreach (var arena in pvpProgress.Arenas)
-            {
-                arena.PlayerRank.RankChanged -= new System.Action(PlayerRank_RankChanged);
-            }
+            UnsubscribeRanks();
         }
     }
 
@@ -44,23 +46,10 @@
         OnDestroy();
         this.pvpProgress = pvpProgress;
 
-        // HasArenas checks OpenArenas, but the rank subscriptions cover every entry in Arenas.
-        if (HasArenas(pvpProgress))
-        {
-            SwitchArenasView(true);
-            pvpProgress.Updated += new System.Action(PvpProgress_Updated);
-            foreach (var arena in pvpProgress.Arenas)
-            {
-                arena.PlayerRank.RankChanged += new System.Action(PlayerRank_RankChanged);
-            }
-
-            presenter = CreatePresenter(pvpProgress, view);
-            presenter.Present();
-        }
-        else
-        {
-            SwitchArenasView(false);
-        }
+        // Subscribed even with no open arenas, so that the page notices when one opens.
+        pvpProgress.Updated += new System.Action(PvpProgress_Updated);
+        ReleasePresenter();
+        Refresh();
     }
 
     /// <summary>
@@ -79,6 +68,48 @@
         Singleton<UIHintController>.Instance.ShowHint(message, Constants.Colors.WHITE);
     }
 
+    private void Refresh()
+    {
+        // The set of arenas may have changed, so the rank handlers are renewed each time.
+        UnsubscribeRanks();
+        if (!HasArenas(pvpProgress))
+        {
+            ReleasePresenter();
+            SwitchArenasView(false);
+            return;
+        }
+
+        SubscribeRanks();
+        if (presenter == null)
+        {
+            SwitchArenasView(true);
+            presenter = new PvpMissionSelectionPresenter(pvpProgress, view);
+        }
+
+        presenter.Present();
+    }
+
+    private void SubscribeRanks()
+    {
+        // HasArenas checks OpenArenas, but the rank subscriptions cover every entry in Arenas.
+        foreach (var arena in pvpProgress.Arenas)
+        {
+            var playerRank = arena.PlayerRank;
+            playerRank.RankChanged += new System.Action(PlayerRank_RankChanged);
+            rankDetachers.Add(() => playerRank.RankChanged -= new System.Action(PlayerRank_RankChanged));
+        }
+    }
+
+    private void UnsubscribeRanks()
+    {
+        foreach (var detach in rankDetachers)
+        {
+            detach();
+        }
+
+        rankDetachers.Clear();
+    }
+
     private bool HasArenas(PvPProgress pvpProgress)
     {
         // A null or empty OpenArenas list counts as no arenas.
@@ -91,15 +122,14 @@
         view.gameObject.SetActive(hasArenas);
     }
 
-    private PvpMissionSelectionPresenter CreatePresenter(PvPProgress pvpProgress, PvpArenaListView view)
+    private void ReleasePresenter()
     {
         if (presenter != null)
         {
-            // The earlier presenter is reset before a new one replaces it.
+            // A presenter exists only while the list is shown, so it is reset and dropped together.
             presenter.Reset();
+            presenter = null;
         }
-
-        return new PvpMissionSelectionPresenter(pvpProgress, view);
     }
 
     private void PlayerRank_RankChanged()
@@ -109,6 +139,13 @@
 
     private void PvpProgress_Updated()
     {
-        presenter.Present();
+        bool wasListShown = presenter != null;
+        Refresh();
+
+        // OnEnable does not run when only the list appears, so it is laid out here.
+        if (!wasListShown && presenter != null && gameObject.activeInHierarchy)
+        {
+            view.Layout();
+        }
     }
 }
